The checks around the installer's "is Visual Studio running" test only ever prove one direction: that the check reports true while a fake Visual Studio is up. Nothing shows that it reports false when no such process exists, or that it turns false again once that process has ended. A check stuck at true would go unnoticed, and the installer would keep refusing to run. The fake Visual Studio setup is also copied by hand into each test. I want one shared way to run a fake Visual Studio, and a case that pins down both the false and true answers.

Two tests need a running process called devenv. CancelWhileVisualStudioIsOpenGivesMinusOne and TheDevenvCheckFindsADevenvWhileOtherProcessesEnd both build a path to "devenv" in the temp directory. They copy /bin/sleep onto it, start it with "60", and in a finally block call Kill and then WaitForExit. The second test also looks up the non-public static IsVSActive method through reflection and casts each Invoke result to bool. The setup is the same in both places, and only the comments differ.

The bigger gap is in coverage. Every call to IsVSActive in these tests runs while the fake devenv is alive and expects true. If the check always returned true, for example by matching too loosely or by remembering a result, every test would still pass. The cancel test would too, because it also only runs with a devenv present. For the installer, that failure is the costly one: it would refuse to install or uninstall on a machine where Visual Studio is closed. So the missing case is the false answer, both before any fake Visual Studio has started and after it has been killed.

I want the fake Visual Studio to be a small piece of shared test machinery rather than copy-paste. StartVisualStudio takes the number of seconds. It copies sleep to the devenv path, overwriting as before, and returns the started Process. EndVisualStudio does the Kill and WaitForExit pair. IsVSActive wraps the reflection lookup and the bool cast, so each test reads as a plain question. These helpers sit next to Run and Xdotool, which are the file's other process-driving helpers.

The new case, TheDevenvCheckReportsNoVisualStudioOnceItEnds, first asserts false with nothing running. Then it starts the fake Visual Studio for 60 seconds and asserts true. It ends that process in a finally through the helper, and asserts false again once it has exited. The last assertion sits inside the using block but after the try/finally, so it runs only if the true assertion passed and the process has been waited for. Waiting matters here. Kill alone sends the signal, and the process may still be listed for a moment. After WaitForExit the runtime has reaped its own child, so the name should be gone from the process table when the check runs.

As an example, take this sequence under the present lines: nothing running, then devenv running, then devenv ended. No test asks the first or third question at all. Only the middle one, true, is checked. Under the new lines the three answers expected are false, true, false. A check that always returns true fails on the first assertion. A check that caches its first true answer fails on the third.

The existing tests keep their meaning. In the cancel test the fake Visual Studio still runs for 60 seconds, which is far longer than Run's waits. Run polls up to 150 × 100 ms for each window and waits 20000 ms for the exit. The expected exit code stays 255, and the finally still kills and waits through the helper. In the busy-machine test the order stays as it was. The 150 short sleeps start first and the devenv after them, so the devenv is still listed after processes that end while the check walks the list. The helper copies the file just before starting it, so the copy now happens after the sleeps start rather than before. The 1.2 s loop still asserts true on every call.

One alternative the code suggests is to keep the inline reflection and simply copy the setup a third time into the new test. That would make three places to change if the fake's location or lifetime ever moves, and three places where Kill might be written without WaitForExit. Another option is a wrapper that takes an action and runs it while Visual Studio is open. But the new test needs to assert after the process ends, still in the same scope. A start helper and an end helper fit that more plainly than a callback, and they match the file's existing using/try/finally shape.

The false-before assertion has an edge case: it assumes no other process named devenv is running on the machine. The class comment already says these tests run one by one because the installer's check looks at every process. Each test that starts a devenv kills it and waits in a finally, so a failing earlier test cannot leave one behind. The file copy to the temp path could fail with a busy-file error if a previous devenv were still running from it. The same ordering guarantee covers that, as it does today.

I also considered whether the false-after assertion could be flaky. The 60 second lifetime is irrelevant, because the process is killed, not left to expire. The check is probably a lookup of processes by name. The previous test already shows it coping with processes that vanish during the walk. So a just-reaped devenv should simply be absent, not cause an error. If the check threw instead, the Invoke would surface it as a TargetInvocationException and the test would fail loudly, which is what I want.

The comments follow the code. The sentence that said a copy of sleep named devenv runs for 60 s now sits on the helper, where the copy happens. The cancel test keeps a short note that the fake runs for 60 s so the installer finds a process named devenv. The file's opening comment about copying sleep to a file named devenv stays true.

Nothing outside this class should depend on these private helpers. Run, Xdotool and Log are untouched, and so are the public test method names that already exist. The new test method is added in the file's Fact style, with two-space-free indentation matching the others and block-bodied statics like Run and Xdotool.

What the new case pins down is simple: the installer's Visual Studio check tells a machine with Visual Studio open from one without it, in both directions and across the moment Visual Studio closes. Along with the busy-machine case, that covers the check's true answer under churn and its false answer at rest.

@@ -75,6 +75,28 @@
             }
         }
 
+        // Starts a copy of sleep named devenv for the given number of seconds, so the installer's
+        // process-name check finds a Visual Studio.
+        static Process StartVisualStudio(int seconds)
+        {
+            string devenv = Path.Combine(Path.GetTempPath(), "devenv");
+            File.Copy("/bin/sleep", devenv, true);
+            return Process.Start(devenv, seconds.ToString());
+        }
+
+        // Kills the fake Visual Studio and waits for it, so no process named devenv is left.
+        static void EndVisualStudio(Process visualStudio)
+        {
+            visualStudio.Kill();
+            visualStudio.WaitForExit();
+        }
+
+        // Asks the installer's own check whether a Visual Studio is running.
+        static bool IsVSActive()
+        {
+            return (bool)Engine.GetMethod("IsVSActive", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Fact]
         public void UsageBoxForMissingSwitches()
         {
@@ -86,11 +108,8 @@
         [Fact]
         public void CancelWhileVisualStudioIsOpenGivesMinusOne()
         {
-            string devenv = Path.Combine(Path.GetTempPath(), "devenv");
-            // A copy of sleep named devenv runs for 60 s, so the installer finds a process by that
-            // name.
-            File.Copy("/bin/sleep", devenv, true);
-            using (var visualStudio = Process.Start(devenv, "60"))
+            // A fake Visual Studio runs for 60 s, so the installer finds a process named devenv.
+            using (var visualStudio = StartVisualStudio(60))
             {
                 try
                 {
@@ -102,8 +121,7 @@
                 }
                 finally
                 {
-                    visualStudio.Kill();
-                    visualStudio.WaitForExit();
+                    EndVisualStudio(visualStudio);
                 }
             }
         }
@@ -111,12 +129,9 @@
         [Fact]
         public void TheDevenvCheckFindsADevenvWhileOtherProcessesEnd()
         {
-            var isVSActive = Engine.GetMethod("IsVSActive", BindingFlags.NonPublic | BindingFlags.Static);
-            string devenv = Path.Combine(Path.GetTempPath(), "devenv");
-            File.Copy("/bin/sleep", devenv, true);
             // Processes listed before the devenv, ending one after another while the check runs.
             Process[] ending = Enumerable.Range(0, 150).Select(i => Process.Start("sleep", "0." + (i % 100).ToString("D2"))).ToArray();
-            using (var visualStudio = Process.Start(devenv, "60"))
+            using (var visualStudio = StartVisualStudio(60))
             {
                 try
                 {
@@ -124,17 +139,36 @@
                     // this 1.2 s loop, and every call must still report true.
                     DateTime end = DateTime.Now.AddSeconds(1.2);
                     while (DateTime.Now < end)
-                        Assert.True((bool)isVSActive.Invoke(null, null));
+                        Assert.True(IsVSActive());
                 }
                 finally
                 {
-                    visualStudio.Kill();
-                    visualStudio.WaitForExit();
+                    EndVisualStudio(visualStudio);
                     // The sleeps end by themselves, and only their Process objects are released
                     // here.
                     foreach (Process process in ending)
                         process.Dispose();
                 }
+            }
+        }
+
+        [Fact]
+        public void TheDevenvCheckReportsNoVisualStudioOnceItEnds()
+        {
+            // No devenv runs before the fake one starts, so the check must report false.
+            Assert.False(IsVSActive());
+            using (var visualStudio = StartVisualStudio(60))
+            {
+                try
+                {
+                    Assert.True(IsVSActive());
+                }
+                finally
+                {
+                    EndVisualStudio(visualStudio);
+                }
+                // Killed and waited for, the devenv is gone, and the check must turn false again.
+                Assert.False(IsVSActive());
             }
         }
 
